The group screens get slower as the club grows. Listing groups pairs every group with every membership row, so the work grows with groups times members instead of with the amount of data. Updating a group deletes and re-inserts all of its members even when only one student changes. Deleting several groups costs two database queries per group. All of them should do work in proportion to what they read or change. Results must not change: the same groups, the same student ids in the same order, the same return values, and the same exceptions.

GroupsService does its list work in memory. GetGroups loads the groups and the membership rows, then hands both to ToGroups. For each group, ToGroups runs members.Where(m => m.GROUP_ID == g.ID) over the whole member list. The summary above ToGroups already says the cost grows with groups times membership rows. With 200 groups and 5,000 membership rows, the predicate runs 1,000,000 times to produce a list whose total length is only 5,000. This is the path behind every group listing.

A second cost hides in how the member rows are loaded. GetGroups calls db.km_group_students.ToList() and materialises full entities. The service keeps one context for its whole lifetime, so every one of those rows stays tracked. The next SaveChanges on the same instance has to walk all of them during change detection. ToGroups reads only GROUP_ID and STUDENT_ID from a membership row, so full tracked entities are more than it needs.

My plan is to load only the pair GROUP_ID, STUDENT_ID as an anonymous projection in all three readers: GetGroups(), GetGroups(userId) and GetGroupdByID. EF does not track projected results. The pairs then become an ILookup<int, int> keyed by group id, and ToGroups takes that lookup. Each group's StudentIds becomes members[g.ID].ToList(), which is one hash lookup per group. The per-group work is then proportional to that group's own members.

I prefer a lookup to a dictionary built by hand because a lookup returns an empty sequence for a missing key. ToGroups can then keep its promise without a branch: a group with no members still gets an empty StudentIds list. ToLookup also keeps source order inside each key. The student ids of a group therefore come out in the same order that the old Where filter produced from the same list. Both ToLookup and ILookup live in System.Linq, which the file already imports.

GetGroups(userId) keeps its join, so only this instructor's membership rows are loaded. Its comment spoke of ToGroups never scanning other instructors' members, and that wording stops being accurate once ToGroups does no scanning at all. The comment will say instead that those rows are never loaded. GetGroupdByID still returns null for an unknown id before any member query runs. It still indexes [0] into a one-element result, so those lines stay as they are apart from the projection.

The second hot spot is membership on update. Today UpdateGroup marks every existing row of the group for removal. SetMembers then adds a fresh row for each distinct id in StudentIds. Take a group whose members are students 1, 2 and 3, updated to 1, 2, 3 and 4. The single SaveChanges sends three deletes and four inserts, seven statements, to record one new member. SetMembers also calls Add once per student. In EF each Add runs change detection over everything the context tracks, so the loop is quadratic in tracked entities as well.

SetMembers will instead receive the group's existing rows and write only the difference. It builds the distinct wanted ids, in first-occurrence order, plus a set of them for lookups. Then it walks the existing rows. A row whose student is wanted, and whose student does not yet have a kept row, is kept. Every other row goes into one RemoveRange. One AddRange then adds a row for each wanted id that has no kept row, in first-occurrence order. Both range calls detect changes once for the whole batch rather than once per row. SaveChanges is still the last step, so the field changes made in UpdateGroup, the removals and the additions still go out together in one save. That matches what the comment there promises.

For the example above, the new code keeps the rows for 1, 2 and 3 and sends one insert, for student 4. The documented example also still holds. StudentIds [4, 4, 7] against a group with existing rows for 4 and 9 keeps 4, removes 9 and adds 7. A new group starts with no rows and so ends up with rows for 4 and 7, exactly as today. CreateGroup therefore passes an empty list of existing rows. Its two-save behaviour and its summary stay correct.

There are two edge cases. If an older group somehow holds two rows for the same student, the old code deleted both and inserted one. The new code keeps the first row and removes the second, so the group still ends with one row per student. A null StudentIds still counts as an empty list, so every existing row is removed, as the remove-all path did before. One difference is visible at the database level only: a kept row keeps its identity instead of being replaced by an equal new row. Nothing in the service returns membership row ids, so callers should see no change. A test should pin the [1, 2, 3] to [1, 2, 3, 4] case and check that three rows are untouched. It should also cover the duplicate-row case and the null list.

DeleteGroupdByID loops over the ids and issues two SELECTs per id before the single SaveChanges, so ids [5, 6] cost four queries. I'll replace the loop with one query per table that filters with groupIds.Contains. EF turns that into an IN list, so any number of ids costs two queries. Duplicate ids in the argument need no special care, because Contains matches each row once. A very long id list makes a long IN clause, but that is still one round trip per table, where the old loop needed two per id.

The empty and null cases need care so the visible behaviour stays the same. I guard the two queries with groupIds.Count > 0. An empty list then runs no query at all, still reaches SaveChanges and still returns true, which is what the comment promises. A null argument still fails with a NullReferenceException, on Count instead of on the foreach, as it did before. I'll reword the comment to say that an empty list runs no query.

Apart from the argument type of the private ToGroups and the private SetMembers, no public signature moves. The IGroups methods return the same Groups objects with the same fields. Students and attendance services are untouched. GetStudentsByGroupId has no member pairing in memory and is already one query, so it stays as it is.

A test for the listing should compare ToGroups output before and after on a fixture with empty groups, groups sharing students and unsorted membership rows. It should assert the same groups, the same StudentIds in the same order, and an empty StudentIds for a group without members.

@@ -53,20 +53,23 @@
 
         public List<Groups> GetGroups()
         {
-            // Loads all groups and all membership rows in two queries, then ToGroups pairs them in
-            // memory.
-            return ToGroups(db.km_groups.OrderBy(g => g.GROUP_NAME).ToList(), db.km_group_students.ToList());
+            // Loads all groups and the group and student id of every membership row in two
+            // queries, then ToGroups pairs them in memory. The membership rows are read as plain
+            // id pairs, so the context does not start tracking them.
+            var members = db.km_group_students.Select(m => new { m.GROUP_ID, m.STUDENT_ID }).ToList();
+            return ToGroups(db.km_groups.OrderBy(g => g.GROUP_NAME).ToList(), members.ToLookup(m => m.GROUP_ID, m => m.STUDENT_ID));
         }
 
         public List<Groups> GetGroups(int userId)
         {
-            // The join limits membership rows to groups of this instructor, so ToGroups never
-            // scans other instructors' members.
+            // The join limits membership rows to groups of this instructor, so other instructors'
+            // members are never loaded. Only the id pairs are read, and they are not tracked.
             var members = (from m in db.km_group_students
                            join g in db.km_groups on m.GROUP_ID equals g.ID
                            where g.INSTRUCTOR_ID == userId
-                           select m).ToList();
-            return ToGroups(db.km_groups.Where(g => g.INSTRUCTOR_ID == userId).OrderBy(g => g.GROUP_NAME).ToList(), members);
+                           select new { m.GROUP_ID, m.STUDENT_ID }).ToList();
+            return ToGroups(db.km_groups.Where(g => g.INSTRUCTOR_ID == userId).OrderBy(g => g.GROUP_NAME).ToList(),
+                members.ToLookup(m => m.GROUP_ID, m => m.STUDENT_ID));
         }
 
         public Groups GetGroupdByID(int groupId)
@@ -76,7 +79,8 @@
                 return null;
             // The list holds exactly one group, so index 0 is that group. An unknown id has
             // already returned null.
-            return ToGroups(new List<km_groups> { group }, db.km_group_students.Where(m => m.GROUP_ID == groupId).ToList())[0];
+            var members = db.km_group_students.Where(m => m.GROUP_ID == groupId).Select(m => new { m.GROUP_ID, m.STUDENT_ID }).ToList();
+            return ToGroups(new List<km_groups> { group }, members.ToLookup(m => m.GROUP_ID, m => m.STUDENT_ID))[0];
         }
 
         public List<StudentDTO> GetStudentsByGroupId(int groupId, int userId)
@@ -102,7 +106,7 @@
             db.km_groups.Add(row);
             db.SaveChanges();
             group.GroupId = row.ID;
-            SetMembers(group);
+            SetMembers(group, new List<km_group_students>());
             return group;
         }
 
@@ -116,48 +120,70 @@
             // An InstructorId of 0 or below keeps the current instructor.
             if (group.InstructorId > 0)
                 row.INSTRUCTOR_ID = group.InstructorId;
-            // Replaces the whole membership: the old rows are marked for removal here. The field
-            // changes above, this removal and the new rows are all written by the single
-            // SaveChanges inside SetMembers.
-            db.km_group_students.RemoveRange(db.km_group_students.Where(m => m.GROUP_ID == group.GroupId).ToList());
-            SetMembers(group);
+            // Replaces the whole membership, but SetMembers writes only the difference: rows of
+            // students who stay are kept, rows of students who leave are removed and rows for new
+            // students are added. The field changes above, the removals and the new rows are all
+            // written by the single SaveChanges inside SetMembers.
+            SetMembers(group, db.km_group_students.Where(m => m.GROUP_ID == group.GroupId).ToList());
             return true;
         }
 
         public bool DeleteGroupdByID(List<int> groupIds)
         {
-            // With an empty list nothing is removed, SaveChanges still runs, and the method
-            // returns true.
-            foreach (var id in groupIds)
-            {
-                db.km_group_students.RemoveRange(db.km_group_students.Where(m => m.GROUP_ID == id).ToList());
-                db.km_groups.RemoveRange(db.km_groups.Where(g => g.ID == id).ToList());
+            // All listed groups and their membership rows are found with one query per table,
+            // not two queries per id. With an empty list no query runs and nothing is removed,
+            // SaveChanges still runs, and the method returns true.
+            if (groupIds.Count > 0)
+            {
+                db.km_group_students.RemoveRange(db.km_group_students.Where(m => groupIds.Contains(m.GROUP_ID)).ToList());
+                db.km_groups.RemoveRange(db.km_groups.Where(g => groupIds.Contains(g.ID)).ToList());
             }
             db.SaveChanges();
             return true;
         }
 
         /// <summary>
-        /// Shared by create and update. For example, StudentIds [4, 4, 7] adds two rows, for
-        /// students 4 and 7. The ids are not checked against the students table.
-        /// </summary>
-        private void SetMembers(Groups group)
-        {
-            foreach (var studentId in (group.StudentIds ?? new List<int>()).Distinct())
-                db.km_group_students.Add(new km_group_students { GROUP_ID = group.GroupId, STUDENT_ID = studentId });
-            db.SaveChanges();
-        }
-
-        /// <summary>
-        /// Works in memory: each group scans the whole member list, so the cost grows with groups
-        /// times membership rows. A group with no members gets an empty StudentIds list.
-        /// </summary>
-        private static List<Groups> ToGroups(List<km_groups> groups, List<km_group_students> members)
+        /// Shared by create and update. Compares the wanted students with the existing rows of the
+        /// group: a wanted student who already has a row keeps it, every other existing row is
+        /// removed, and a row is added for each wanted student without one. For example,
+        /// StudentIds [4, 4, 7] against existing rows for students 4 and 9 keeps the row for 4,
+        /// removes the row for 9 and adds one for 7; for a new group it adds two rows, for
+        /// students 4 and 7. The ids are not checked against the students table. Removals and
+        /// additions are each passed to the context in one call, so changes are detected once
+        /// per batch instead of once per row.
+        /// </summary>
+        private void SetMembers(Groups group, List<km_group_students> existing)
+        {
+            var ids = (group.StudentIds ?? new List<int>()).Distinct().ToList();
+            var wanted = new HashSet<int>(ids);
+            var kept = new HashSet<int>();
+            var removed = new List<km_group_students>();
+            foreach (var row in existing)
+            {
+                // A second row for the same student is removed too, so each student keeps at most
+                // one row.
+                if (wanted.Contains(row.STUDENT_ID) && kept.Add(row.STUDENT_ID))
+                    continue;
+                removed.Add(row);
+            }
+            db.km_group_students.RemoveRange(removed);
+            db.km_group_students.AddRange(ids.Where(id => !kept.Contains(id))
+                .Select(id => new km_group_students { GROUP_ID = group.GroupId, STUDENT_ID = id }).ToList());
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Works in memory on student ids already grouped by group id, so each group finds its
+        /// members with one lookup instead of scanning every membership row. A group with no
+        /// members gets an empty StudentIds list, because the lookup returns an empty sequence
+        /// for a missing key.
+        /// </summary>
+        private static List<Groups> ToGroups(List<km_groups> groups, ILookup<int, int> members)
         {
             return groups.Select(g => new Groups
             {
                 GroupId = g.ID, GroupName = g.GROUP_NAME, Description = g.DESCRIPTION, InstructorId = g.INSTRUCTOR_ID,
-                StudentIds = members.Where(m => m.GROUP_ID == g.ID).Select(m => m.STUDENT_ID).ToList()
+                StudentIds = members[g.ID].ToList()
             }).ToList();
         }
     }
